GetCellValue takes a RequireFormattedValue flag, but for real positions the flag only controls the last-resort ToString step. A caller that wants just the raw value still pays for price, quantity and currency formatting, time zone conversion and localization. It also gets text for some columns and null for others. Make the flag mean what it says: when it is off, no display text is produced and the formatted part is null for every column. Raw values must stay the same, and so must the text returned when the flag is on. Rows are re-read whenever quotes arrive, so wasted formatting adds up.

GetCellValue returns a pair, a raw value and a string, and RequireFormattedValue is supposed to say whether the string is wanted. In the present code the flag appears in one condition only, the one that guards the fallback after the switch. By then most cases have already assigned textValue, so the flag decides nothing for them.

The effect is uneven. For a sell position with quantity 3, asking for column 7 with the flag off gives a raw -3 together with the string from FormatQuantity. Asking for a column whose case only sets rawValue gives null text, because the fallback is skipped. A raw-only caller therefore sees text or null depending on how each case happens to be written, which is not a contract anyone can rely on.

The wasted work matters more. Columns 17 and 18 format through QuotingCurrency, column 4 converts a date to the selected time zone and renders it, column 6 looks up a localized word, and each greek goes through FormatGreek. The class refreshes on every quote of the symbol, and sorting or totalling probably reads raw values for many rows. None of those reads needs a string.

The cause is structural: each case computes its value and its text in the same step, before anything looks at the flag. Moving the check to the top would not help on its own, because the raw value still has to come from the switch. What I need is to postpone the text until the raw value is known and the flag has been consulted.

The smallest fix would be to put a test of RequireFormattedValue in front of every textValue assignment. That works, but it repeats the same condition about thirty times, and the next column someone adds can forget it without anything failing. I would rather have one place decide.

Another option is a second method with its own switch that only produces text. It separates the two jobs cleanly, but it lists the columns twice, so a column's value and its format end up far apart. It also has to read the position again: the stop loss used for the raw value in column 14 could differ from the one used for its text if the order changes in between.

So I keep one switch and let each case describe its text instead of building it. A local Func<string> called format starts as null, and a case that needs more than ToString assigns a lambda right beside its raw value. After the switch, a raw-only call returns at once with a null string. Otherwise format is invoked, and the existing fallback handles a null result. The lambda runs immediately, on the same thread, so it does not outlive the call.

This has a price. Captured locals and delegates are small allocations, and some of them also happen on the raw-only path. I accept that, because they replace currency, price and date formatting whose results would be thrown away. If profiling ever shows the allocations to matter, the separate text method is the next step.

The nullable columns can get shorter along the way. Columns 10, 11, 12 and 16 each repeat a block that tests for null, sets empty text, takes the column default and breaks out. With the text postponed, each becomes a local, a raw value written as the item's Value or else GetDefaultValueForColumn, and a format that gives an empty string when the local is null. Because the null test, the value and the text now use one local, they all refer to the same object, whereas today the property is read separately for each of them. Columns 14 and 15 take the same shape with TriggerPrice and Price.

The null-coalescing expression deserves a check. In the expression grossPnL?.Value ?? GetDefaultValueForColumn(columnIndex), the left side is a nullable double, and the result is boxed into rawValue as a plain double when the item exists. A gross P&L of 12.5 therefore still arrives as a boxed 12.5, and a missing one still arrives as the default for column 10 with empty text when text is wanted. A P&L of exactly 0 is not null, so it keeps its 0 and its own formatted text rather than turning into the default.

Blank cells need care, because null and an empty string mean different things here. Null sends the column to the fallback, while an empty string stands as the text. Column 30 uses the int 0 when there is no expiration, and the fallback would print that as "0", so its format has to return an empty string explicitly. Column 19 does the same when the open time is missing, and otherwise sets no format, so the fallback still applies ToString to the converted time. Column 5 only sets a format for a zero strike. A NaN greek or IV leaves format null, exactly where textValue stays null today, and the fallback makes the decision.

With the flag on, an IV of 0.25 still gives a raw 0.25 and the value 25 formatted to two decimals with a percent sign. With the flag off, today's lines return that same string, and the new ones return 0.25 and null. One further difference follows for raw-only calls: columns 17 and 18 no longer touch QuotingCurrency, so a symbol without one no longer stops the raw value from being returned. Formatted calls still dereference it as they do now.

The visible change is that code passing false and then reading the string gets null where it used to get text for some columns. That still has to be checked across the callers of GetCellValue, although such code already gets null for the columns that only set a raw value. The positions panel creates these rows from a position and uses PositionId and IsSelected for its selection cache, and none of that depends on cell text. The method signature and its defaults stay as they are, so a caller that omits the flag still gets text. The showUnit parameter is a separate question, and I leave it alone.

Tests should run every column with the flag off and assert that the string is null and that the raw value equals the one returned with the flag on. With the flag on, they should pin down the delicate cells: a sell of 3 in column 7, a null and a zero gross P&L in column 10, a position with and without a stop loss in column 14, a missing open time in column 19, a NaN delta, and column 30 without an expiration. The comments that describe the fallback and the method summary also need to state the new rule, since the fallback now depends on format and not on whether a case assigned text.

@@ -3,8 +3,8 @@
  * updates, its symbol's quotes and the core's order-added event, and every handler ends in
  * OnUpdate; Dispose detaches the same three. The overrides feed the base greeks calculation with
  * the position's symbol, its quantity signed by side and its open price. GetCellValue turns the
- * position's fields into raw values and localized or currency-formatted text, with a shared
- * fallback for columns that produce no text.
+ * position's fields into raw values and, only when the caller asks for it, localized or
+ * currency-formatted text, with a shared fallback for columns that have no format of their own.
  */
 using OptionAnalyticsPanel.Business;
 using System;
@@ -99,14 +99,18 @@
         /// <summary>
         /// A null position returns (null, null). Most cases below dereference position.Symbol
         /// without checking it; only column 30 tests it.
+        /// When RequireFormattedValue is false no text is built, and formatted is null for every
+        /// column.
         /// </summary>
         public override (object value, string formatted) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
         {
-            string textValue = null;
+            // A column whose text needs more than ToString sets format next to its raw value. It is
+            // invoked after the switch, and only if the caller asked for text.
+            Func<string> format = null;
             object rawValue = null;
 
             if (position == null)
-                return (rawValue, textValue);
+                return (rawValue, null);
             switch (columnIndex)
             {
                 case 0:
@@ -126,21 +130,21 @@
                     // value keeps the unconverted date part. A default expiration gives empty
                     // text.
                     if (position.Symbol.ExpirationDate == default(DateTime))
-                        textValue = string.Empty;
-                    else 
-                        textValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(position.Symbol.ExpirationDate).ToShortDateString();
+                        format = () => string.Empty;
+                    else
+                        format = () => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(position.Symbol.ExpirationDate).ToShortDateString();
                     rawValue = position.Symbol.ExpirationDate.Date;
-                        break;
+                    break;
                 case 5:
                     // A zero strike is shown blank but keeps its raw 0.
                     if (position.Symbol.StrikePrice == 0)
-                        textValue = string.Empty;
+                        format = () => string.Empty;
                     rawValue = position.Symbol.StrikePrice;
                     break;
                 case 6:
                     // Side is shown as localized Long or Short, and the raw value keeps the Side
                     // enum.
-                    textValue = position.Side == Side.Buy ? loc._("Long") : loc._("Short");
+                    format = () => position.Side == Side.Buy ? loc._("Long") : loc._("Short");
                     rawValue = position.Side;
                     break;
                 case 7:
@@ -148,118 +152,85 @@
                     // quantity rules.
                     double quantity = position.Side == Side.Buy ? position.Quantity : -position.Quantity;
                     rawValue = quantity;
-                    textValue = position.Symbol.FormatQuantity(quantity);
+                    format = () => position.Symbol.FormatQuantity(quantity);
                     break;
                 case 8:
                     rawValue = position.OpenPrice;
                     // Open price uses maximum precision, while current price in column 9 uses the
                     // symbol's normal price format.
-                    textValue = position.Symbol.FormatPriceWithMaxPrecision(position.OpenPrice);
+                    format = () => position.Symbol.FormatPriceWithMaxPrecision(position.OpenPrice);
                     break;
                 case 9:
                     var currentPrice = position.CurrentPrice;
                     rawValue = currentPrice;
-                    textValue = position.Symbol.FormatPrice(currentPrice);
+                    format = () => position.Symbol.FormatPrice(currentPrice);
                     break;
                 case 10:
                     // Columns 10, 11, 12 and 16 read money values that may be null; in that case
                     // the text is empty and the raw value comes from the base class's per-column
                     // default.
-                    if (position.GrossPnL == null)
-                    {
-                        textValue = string.Empty;
-                        rawValue = GetDefaultValueForColumn(columnIndex);
-                        break;
-                    }
-                    textValue = position.GrossPnL.Format();
-                    rawValue = position.GrossPnL.Value;
+                    var grossPnL = position.GrossPnL;
+                    rawValue = grossPnL?.Value ?? GetDefaultValueForColumn(columnIndex);
+                    format = () => grossPnL != null ? grossPnL.Format() : string.Empty;
                     break;
                 case 11:
-                    if (position.Fee == null)
-                    {
-                        textValue = string.Empty;
-                        rawValue = GetDefaultValueForColumn(columnIndex);
-                        break;
-
-                    }
-                    textValue = position.Fee.Format();
-                    rawValue = position.Fee.Value;
+                    var fee = position.Fee;
+                    rawValue = fee?.Value ?? GetDefaultValueForColumn(columnIndex);
+                    format = () => fee != null ? fee.Format() : string.Empty;
                     break;
                 case 12:
-                    if (position.NetPnL == null)
-                    {
-                        textValue = string.Empty;
-                        rawValue = GetDefaultValueForColumn(columnIndex);
-                        break;
-                    }
-                    textValue = position.NetPnL.Format();
-                    rawValue = position.NetPnL.Value;
+                    var netPnL = position.NetPnL;
+                    rawValue = netPnL?.Value ?? GetDefaultValueForColumn(columnIndex);
+                    format = () => netPnL != null ? netPnL.Format() : string.Empty;
                     break;
                 case 13:
                     if (position.GrossPnL == null)
                     {
-                        textValue = string.Empty;
+                        format = () => string.Empty;
                         rawValue = GetDefaultValueForColumn(columnIndex);
                         break;
                     }
                     // Tick P&L is gated on GrossPnL being present, not on the tick value itself.
                     var pnLticks = position.GrossPnLTicks;
                     rawValue = pnLticks;
-                    textValue = position.Symbol.FormatOffset(pnLticks, "ticks");
+                    format = () => position.Symbol.FormatOffset(pnLticks, "ticks");
                     break;
                 case 14:
                     // Columns 14 and 15 show the attached stop-loss trigger price and the
                     // take-profit price, or blank text over the column default when no such order
                     // exists.
                     var stopLoss = position.StopLoss;
-                    if (stopLoss != null)
-                    {
-                        rawValue = stopLoss.TriggerPrice;
-                        textValue = position.Symbol.FormatPrice(stopLoss.TriggerPrice);
-                        break;
-                    }
-                    textValue = string.Empty;
-                    rawValue = GetDefaultValueForColumn(columnIndex);
+                    rawValue = stopLoss?.TriggerPrice ?? GetDefaultValueForColumn(columnIndex);
+                    format = () => stopLoss != null ? position.Symbol.FormatPrice(stopLoss.TriggerPrice) : string.Empty;
                     break;
                 case 15:
                     var takeProfit = position.TakeProfit;
-                    if ( takeProfit != null)
-                    {
-                        rawValue = takeProfit.Price;
-                        textValue = position.Symbol.FormatPrice(takeProfit.Price);
-                        break;
-                    }
-                    textValue = string.Empty;
-                    rawValue = GetDefaultValueForColumn(columnIndex);
+                    rawValue = takeProfit?.Price ?? GetDefaultValueForColumn(columnIndex);
+                    format = () => takeProfit != null ? position.Symbol.FormatPrice(takeProfit.Price) : string.Empty;
                     break;
                 case 16:
-                    if (position.Swaps == null)
-                    {
-                        textValue = string.Empty;
-                        rawValue = GetDefaultValueForColumn(columnIndex);
-                        break;
-                    }
-                    textValue = position.Swaps.Format();
-                    rawValue = position.Swaps.Value;
+                    var swaps = position.Swaps;
+                    rawValue = swaps?.Value ?? GetDefaultValueForColumn(columnIndex);
+                    format = () => swaps != null ? swaps.Format() : string.Empty;
                     break;
                 case 17:
                     // Column 17 is the position value at the open price and column 18 the value at
                     // the current price. Both format through QuotingCurrency without a null check.
                     var valueTst = position.Symbol.CalculateValue(position.Side, position.OpenPrice, position.Quantity);
-                    textValue = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(valueTst);
+                    format = () => position.Symbol.QuotingCurrency.FormatPriceWithCurrency(valueTst);
                     rawValue = valueTst;
                     break;
                 case 18:
                     var value = position.Symbol.CalculateValue(position.Side, position.CurrentPrice, position.Quantity);
-                    textValue = position.Symbol.QuotingCurrency.FormatPriceWithCurrency(value);
+                    format = () => position.Symbol.QuotingCurrency.FormatPriceWithCurrency(value);
                     rawValue = value;
                     break;
                 case 19:
-                    // The raw value is the open time in the selected time zone, and the text stays
-                    // null, so the fallback formats it with ToString.
+                    // The raw value is the open time in the selected time zone, and no format is
+                    // set for it, so the fallback formats it with ToString.
                     if (position.OpenTime == default(DateTime))
                     {
-                        textValue = string.Empty;
+                        format = () => string.Empty;
                         rawValue = GetDefaultValueForColumn(columnIndex);
                         break;
 
@@ -275,28 +246,28 @@
                 case 24:
                     rawValue = IV;
                     if (!double.IsNaN(IV))
-                        textValue = (100 * IV).Format(2) + "%";
+                        format = () => (100 * IV).Format(2) + "%";
                     break;
                 case 25:
                     rawValue = Delta;
                     if (!double.IsNaN(Delta))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Delta);
+                        format = () => OptionAnalyticsUtils.FormatGreek(Delta);
                     break;
 
                 case 26:
                     rawValue = Gamma;
                     if (!double.IsNaN(Gamma))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Gamma);
+                        format = () => OptionAnalyticsUtils.FormatGreek(Gamma);
                     break;
                 case 27:
                     rawValue = Theta;
                     if (!double.IsNaN(Theta))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Theta);
+                        format = () => OptionAnalyticsUtils.FormatGreek(Theta);
                     break;
                 case 28:
                     rawValue = Vega;
                     if (!double.IsNaN(Vega))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Vega);
+                        format = () => OptionAnalyticsUtils.FormatGreek(Vega);
                     break;
                 // Days to expiry when an expiration exists; otherwise the int 0 with empty text.
                 case 30:
@@ -306,14 +277,15 @@
                     }
                     else
                     {
+                        // Without this format the fallback would print the int as "0".
                         rawValue = 0;
-                        textValue = string.Empty;
+                        format = () => string.Empty;
                     }
                     break;
                 case 29:
                     rawValue = Rho;
                     if (!double.IsNaN(Rho))
-                        textValue = OptionAnalyticsUtils.FormatGreek(Rho);
+                        format = () => OptionAnalyticsUtils.FormatGreek(Rho);
                     break;
                 case 31:
                     rawValue = IsSelected;
@@ -328,9 +300,15 @@
             }
 
 
-            // Fallback runs only when no case set text: a double that passes IsNanOrDefault
-            // becomes empty text, and anything else uses ToString.
-            if (RequireFormattedValue && textValue == null && rawValue != null)
+            // Raw-only callers stop here, before any column formats its text.
+            if (!RequireFormattedValue)
+                return (rawValue, null);
+
+            string textValue = format?.Invoke();
+
+            // Fallback runs only when the column set no format or its format gave null: a double
+            // that passes IsNanOrDefault becomes empty text, and anything else uses ToString.
+            if (textValue == null && rawValue != null)
             {
                 if ( rawValue is double && ((double)rawValue).IsNanOrDefault())
                 {
